When an enemy spawns, the spawn effect only runs on body parts that are linked, directly or through other parts, to the head. A part with no such link gets no effect and is not included in the count of running effects, although skipping the effect handles every part. Please make the delayed spawn effect cover all of the enemy's body parts, each exactly once, with the unlinked ones starting together with the rest and counted like them. Renderers that are not body parts must stay out of it, and the existing ways to start the effect should keep working.

The gap is stated in the code itself. When Delay runs out, Update calls SetupSpawnEffect with the head and a fresh visited list, and the comment above the call says that parts which cannot be reached through ConnectedBodyParts get no effect. Nothing afterwards picks those parts up, because spawn becomes false straight after the call. The header describes the other mode differently: SkipEffect enables every part's wrapper and resets its material. So the two modes disagree about what the enemy's body consists of, and a part's connections decide whether it takes part in the normal spawn.

The consequence is probably visible in play. If SkipEffect has to enable each wrapper, the wrappers most likely start out disabled and the effect is what turns them on in the normal mode. A part without an effect would then stay hidden. I still have to check that in EnemyBodyPartSpawnEffect, but even if the part does show, it appears without the effect that the rest of the body plays, which is wrong too.

The count has the same hole. SpawnEffectsCount goes up once per effect created, and EnemyBodyPartSpawnEffect takes it down again through Parent. PejAiBody tests whether that count is above zero as part of a larger condition. Once unlinked parts have effects, they have to raise the count the same way, otherwise their decrement would push it below the true number. PejAiBody will then also see the spawn as running until the unlinked parts have finished, which is the right answer to its question.

The tempting shortcut is the other SetupSpawnEffect overload, the one that takes only reversed. I don't want it here, because its own summary says that it covers every child renderer whether or not it belongs to a body part. Anything else rendered under the enemy would suddenly get a spawn effect. The list from GetBodyPartMeshCutters is the better source, since it holds the body parts and nothing else.

I could also drop the walk and just loop over that list. I prefer to keep the walk and complete it: the parts it reaches today keep exactly the effect they have, and I do not have to assume that every part GetBodyPart can resolve is also in the list. The walk already fills a list of the ids it visited, which Update currently throws away. SetupWholeBodySpawnEffect holds on to it, turns the ids into their game objects in a HashSet, and then goes through the mesh cutters. HashSet.Add returns false for an object already there, so a reached part is not given a second effect, and two entries on one object would still yield one. Comparing objects is also safer than asking whether an EnemyBodyPartSpawnEffect component is present, since that answer would depend on when a finished effect is removed.

Take a body where the head links to a torso, the torso links to an arm, and a tail is in the cutter list with no link from any of them. Today the walk creates three effects, SpawnEffectsCount rises from 0 to 3, and the tail gets nothing. With the new method the walk still gives 3, the second loop finds the tail's object missing from the set, and the count ends at 4, with the tail's TimeOffset at 0 like the others. If the tail is linked to the torso instead, the walk creates all four and the second loop adds none, so the count is 4 both before and after.

A missing head is worth a thought as well. SetupSpawnEffect returns at once when GetBodyPart gives null, so at present such an enemy gets no spawn effect at all. Afterwards the visited list is simply empty and each part in the cutter list gets its effect from the second loop. The walk tolerates parts that are gone, so the second loop skips null entries too. An exception there would be nasty, because spawn would not yet be false and Update would repeat the whole setup on the next frame.

This makes a third place that creates an effect, and the two existing ones already repeat the same five statements. I am moving them into AddSpawnEffect, which sets Parent, raises SpawnEffectsCount and fills in TimeOffset and reversed. That ties the increment to the creation, so no path can do one without the other. Both public overloads keep their signatures, and the values they pass on are the ones they assign today: the caller's timeOffset in the walk, 0f for the child renderers.

A play mode test should build an enemy with one unlinked part, let Delay elapse, and check that each body part has exactly one EnemyBodyPartSpawnEffect and that SpawnEffectsCount equals the number of parts. A fully linked body containing a cycle should give one effect per part as well. An extra renderer outside the body parts should have none after the delayed spawn. The header comment needs correcting too, as it currently limits the effect to reachable parts.

@@ -1,8 +1,9 @@
 /*
  * Starts spawn effects on an enemy's body parts and counts how many are still running. After Delay
  * in scaled time, it walks the body-part graph from the head and adds an EnemyBodyPartSpawnEffect
- * to each reachable part, and each effect decrements SpawnEffectsCount when it ends. SkipEffect
- * instead enables every part's wrapper and resets its material at once.
+ * to each reachable part, then adds one to each body part the walk did not reach. Each effect
+ * decrements SpawnEffectsCount when it ends. SkipEffect instead enables every part's wrapper and
+ * resets its material at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,7 @@
         if (spawn) {
             Delay -= Time.deltaTime;
             if (Delay <= 0) {
-                // Parts that cannot be reached from the head through ConnectedBodyParts get no
-                // effect.
-                SetupSpawnEffect(BodyMeshCutter.BodyPart.Head, 0, new List<BodyMeshCutter.BodyPart>());
+                SetupWholeBodySpawnEffect();
                 spawn = false;
             }
         }
@@ -48,11 +47,7 @@
         if (bodyPart == null) {
             return;
         }
-        EnemyBodyPartSpawnEffect eB = bodyPart.gameObject.AddComponent<EnemyBodyPartSpawnEffect>();
-        eB.Parent = this;
-        SpawnEffectsCount++;
-        eB.TimeOffset = timeOffset;
-        eB.reversed = reversed;
+        AddSpawnEffect(bodyPart.gameObject, timeOffset, reversed);
         // The visited list is shared across the recursion and filled before recursing, so cycles
         // terminate and each part gets one effect, all with the same timeOffset.
         bodyParts.Add(bodyPartId);
@@ -64,17 +59,46 @@
         }
     }
 
+    // Covers every body part once: first the parts reachable from the head, then the parts that no
+    // chain of ConnectedBodyParts leads to.
+    private void SetupWholeBodySpawnEffect() {
+        var reachedParts = new List<BodyMeshCutter.BodyPart>();
+        SetupSpawnEffect(BodyMeshCutter.BodyPart.Head, 0, reachedParts);
+
+        var coveredObjects = new HashSet<GameObject>();
+        for (var i = 0; i < reachedParts.Count; i++) {
+            coveredObjects.Add(bodyMeshCutter.GetBodyPart(reachedParts[i]).gameObject);
+        }
+
+        var partCutters = bodyMeshCutter.GetBodyPartMeshCutters();
+        for (var i = 0; i < partCutters.Count; i++) {
+            if (partCutters[i] == null) {
+                continue;
+            }
+            // Add returns false for objects that already got their effect.
+            GameObject partObject = partCutters[i].gameObject;
+            if (coveredObjects.Add(partObject)) {
+                AddSpawnEffect(partObject, 0f, false);
+            }
+        }
+    }
+
     /// <summary>
     /// This variant covers every child renderer, whether or not it belongs to a body part.
     /// </summary>
     public void SetupSpawnEffect(bool reversed = false) {
         Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (var r in childRenderers) {
-            EnemyBodyPartSpawnEffect eB = r.gameObject.AddComponent<EnemyBodyPartSpawnEffect>();
-            eB.Parent = this;
-            SpawnEffectsCount++;
-            eB.TimeOffset = 0f;
-            eB.reversed = reversed;
+            AddSpawnEffect(r.gameObject, 0f, reversed);
         }
     }
+
+    // Every effect must be created here, so that its later decrement of SpawnEffectsCount is matched.
+    private void AddSpawnEffect(GameObject target, float timeOffset, bool reversed) {
+        EnemyBodyPartSpawnEffect eB = target.AddComponent<EnemyBodyPartSpawnEffect>();
+        eB.Parent = this;
+        SpawnEffectsCount++;
+        eB.TimeOffset = timeOffset;
+        eB.reversed = reversed;
+    }
 }
